The palette builders promise a fixed number of entries per hue family, so a colour can be located by position. That only holds while each family has ten or fourteen variants. In the darks palette, a family with eleven to thirteen variants, or more than fourteen, shifts every family after it, and one with fewer than ten throws. In the darks-and-fluents palette a short family shifts everything behind it. Every family should always fill its full group, with zero for any missing colour and surplus accents ignored. Space reserved for the darks palette should match too. Results for today's families must not change.

The comment at the top of OnlyMaterialDarks makes a firm promise: nine entries per family, so family k starts at index 9k, or 9(k+1) when the pure colours lead the list. A consumer can lean on that to treat the flat list as a grid with a row per hue. The code below the comment does not enforce it. It only happens to come out right for the two variant counts the comments talk about, ten and fourteen.

The weak point is how the accent part is chosen. The branch asks whether c.Variants.Count is greater than 10, and if so it loops from index 11 up to the end of the list. The zeros are added only in the other branch. So the number of entries after the six shades is the count minus 11 for any family above ten, and it equals three only when the count is exactly 14.

Take a family with eleven variants, shades 50 to 900 plus a100. Under the present lines the shade loop adds six entries, the count check passes because 11 is greater than 10, and the accent loop runs from 11 while i is less than 11, which is not at all. No zeros follow either. The family contributes six entries instead of nine, and every later family starts three places too early.

The same arithmetic gives seven entries for twelve variants and eight for thirteen. At sixteen the accent loop covers indices 11 to 15, so the family contributes eleven entries and pushes the rest two places late. None of these cases fails visibly. The list is simply misaligned, and whoever reads it by position gets a neighbour's colour, which is harder to trace than an exception.

Short families go wrong in a different way. With eight variants, the loop from 4 to 9 reads indices 4 to 7 and then throws ArgumentOutOfRangeException at 8. OnlyMaterialDarksAndFluents meets the same family with Skip(4).Take(6), which quietly returns the four variants it finds, so the group is two entries short and all that follows slides forward, the Fluent colours included. One input, two builders, two different failures.

The rule I want is that the group has a fixed width and the variants only decide what goes in each slot. So I ask for a start position and a number of entries, and walk exactly that many positions. If a variant exists at the position, it is rebuilt with the caller's alpha as before. If not, a 0 goes in. The length of the variant list then has no way to influence the length of the output.

That walk is needed three times: for the shades in each builder and for the accents in the darks one. I put it in one private method, AddVariants, and keep the positions as named constants beside it. The colour expression is currently written out in the shade loop, in the accent loop and in the LINQ lambda, so a single copy also means the builders cannot drift apart again on how they treat a gap.

I considered keeping the branches and topping up with zeros after the accent loop until the group is full. That handles eleven to thirteen variants, but it needs a separate upper bound for fifteen and more, and a further fix for the shade loop. I also considered rejecting families with unexpected counts. The darks layout already uses zeros for Brown, Grey and Blue Grey, so a zero for a missing colour is the established convention, and throwing would be harsher than the comments suggest.

For a family with more than fourteen variants I keep the first three from index 11 and ignore the rest. The existing comment describes the accent part as three entries and warns that additional variants would break the nine-wide layout. Something has to give, and dropping the surplus keeps positions stable. Index 10, a100, is still left out, as it is today.

The filler stays a literal 0 and does not pass through CreateColor. That is how the three zeros for families without accents are added now, and an entry carrying the caller's alpha would turn a gap into a real colour. In OnlyMaterialDarksAndFluents a zero is new, since its comment says there is no padding. It can only appear for a family with fewer than ten variants, so I reword that comment to say exactly this.

The reserved capacity in OnlyMaterialDarks shows the same confusion about width. It asks for MaterialColors.Count * 6, or six more with pures, while the layout needs nine per family plus a leading group of nine. With 19 families that is 114 reserved for 171 entries, and 120 for 180, so the list has to grow partway through. The contents are not affected, but the size is wrong, and I derive it from the same constants as the loops, counting the pure group as one more group.

Existing results have to stay put. The program calls OnlyMaterialDarks(208, false) from its points-of-interest activity, probably to feed a colour picker. For Red, both the present and the new lines give the six shades from 0xEF5350 to 0xB71C1C and then 0xFF5252, 0xFF1744 and 0xD50000, all at alpha 208. For Brown, which has ten variants, the accent positions 11 to 13 lie past the end, so three zeros follow its six shades, exactly as the else branch does now.

Going back to the awkward inputs, the eleven-variant family now gives its six shades and three zeros, nine in all. The sixteen-variant one gives six shades and the accents at 11, 12 and 13. The eight-variant one gives four colours and five zeros in the darks palette, and four colours and two zeros in the combined one, so the next family begins where the layout comment says it does.

A test should first fix the output for the tables as they are: 171 and 180 entries from the darks builder, 162 and 168 from the combined one, with a few spot values for Red and Brown. Then it should place a family with 8, 11, 13 or 16 variants in front of another and check that the second one's 400 shade sits at index 9 in the darks palette and at index 6 in the combined palette without pures. Since MaterialColors is shared static state, such a test has to restore it afterwards.

@@ -447,26 +447,59 @@
             ]
         }];
 
+        // Positions in a Variants list that the builders read, and how many entries they emit from
+        // there. The entry counts are fixed per family and do not depend on the length of Variants.
+        private const int FirstDarkShade = 4;
+        private const int DarkShadeCount = 6;
+        // Index 10 ("a100") is left out, so the accents are "a200", "a400" and "a700".
+        private const int FirstAccent = 11;
+        private const int AccentCount = 3;
+        private const int DarksGroupSize = DarkShadeCount + AccentCount;
+
+        /// <summary>
+        /// Appends exactly count entries to the palette, taken from the family's variants starting
+        /// at index first. A position past the end of Variants yields 0, so the families that
+        /// follow keep their place in the palette.
+        /// </summary>
+        private static void AddVariants(List<uint> palette, MaterialColor family, int first, int count, byte alpha)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                // The filler bypasses CreateColor, so it stays 0 whatever alpha is passed.
+                if (i >= family.Variants.Count)
+                {
+                    palette.Add(0);
+                    continue;
+                }
+
+                uint colorValue = family.Variants [i].Color;
+                // Only the RGB channels of the stored value survive, and the alpha always comes
+                // from the parameter, because the tables carry no alpha byte of their own.
+                palette.Add(ArgbHelper.CreateColor(alpha, ArgbHelper.Red(colorValue), ArgbHelper.Green(colorValue), ArgbHelper.Blue(colorValue)));
+            }
+        }
+
         /// <summary>
         /// Material colors darks
         /// </summary>
         public static List<uint> OnlyMaterialDarks(byte alpha, bool pures)
         {
             // Layout: an optional leading group of nine entries, then exactly nine entries per
-            // family, made up of shades 400 to 900 and then either three accent shades or three
-            // zeros. With 19 families that gives 171 entries, or 180 with pures, so family k
+            // family, made up of shades 400 to 900 and then three accent shades, with a zero for
+            // each of these that the family does not have. Variants past "a700" are ignored. With
+            // 19 families that gives 171 entries, or 180 with pures, so family k
             // starts at index 9k, or 9(k+1) when pures is true.
             List<uint> palette;
             
             // The number passed to the constructor is only an initial capacity, not a count; the
             // list starts empty in both branches.
             if (!pures)
-                palette = new(MaterialColors.Count * 6);
+                palette = new(MaterialColors.Count * DarksGroupSize);
             else
             {
-                // Six extra slots are reserved for the pure channel colors that head the list when
-                // pures is true.
-                palette = new(MaterialColors.Count * 6 + 6);
+                // One extra group is reserved for the pure channel colors and their padding, which
+                // head the list when pures is true.
+                palette = new((MaterialColors.Count + 1) * DarksGroupSize);
                 // Pure colors come in pairs per channel, a full 255 value and then a darker 192
                 // value, ordered red, green, blue, and all take the caller's alpha.
                 palette.Add(ArgbHelper.CreateColor(alpha, 255, 0, 0));
@@ -486,37 +519,12 @@
             // so on through Blue Grey.
             foreach (MaterialColor c in MaterialColors)
             {
-                // Indices 4 through 9 are shades 400 to 900, six per family; every family needs at
-                // least ten variants, or the indexer throws ArgumentOutOfRangeException. For Red
-                // this adds 0xEF5350 down to 0xB71C1C.
-                for (int i = 4; i < 10; i++)
-                {
-                    uint colorValue = c.Variants [i].Color;
-                    // Only the RGB channels of the stored value survive, and the alpha always
-                    // comes from the parameter, because the tables carry no alpha byte of their
-                    // own.
-                    palette.Add(ArgbHelper.CreateColor(alpha, ArgbHelper.Red(colorValue), ArgbHelper.Green(colorValue), ArgbHelper.Blue(colorValue)));
-                }
-                // Families with accent shades (14 variants) take the first branch; Brown, Grey and
-                // Blue Grey have exactly ten and get three zeros instead, which keeps every family
+                // Six shades, 400 to 900; for Red this adds 0xEF5350 down to 0xB71C1C.
+                AddVariants(palette, c, FirstDarkShade, DarkShadeCount, alpha);
+                // Three accents; for Red these are 0xFF5252, 0xFF1744 and 0xD50000. Brown, Grey and
+                // Blue Grey have no accents and get three zeros instead, which keeps every family
                 // at nine entries.
-                if (c.Variants.Count > 10)
-                {
-                    // Starting at 11 leaves out index 10 ("a100"), so a 14-variant family adds
-                    // "a200", "a400" and "a700", three entries; for Red these are 0xFF5252,
-                    // 0xFF1744 and 0xD50000. A family holding more than 14 variants would add more
-                    // than three here and break the nine-wide layout.
-                    for (int i = 11; i < c.Variants.Count; i++)
-                    {
-                        // The channel split works as in the shade loop above, so each accent is
-                        // rebuilt with the caller's alpha.
-                        uint colorValue = c.Variants [i].Color;
-                        palette.Add(ArgbHelper.CreateColor(alpha, ArgbHelper.Red(colorValue), ArgbHelper.Green(colorValue), ArgbHelper.Blue(colorValue)));
-                    }
-                }
-                else
-                    for (int i = 0; i < 3; i++)
-                        palette.Add(0);
+                AddVariants(palette, c, FirstAccent, AccentCount, alpha);
             }
 
             return palette;
@@ -528,7 +536,8 @@
         public static List<uint> OnlyMaterialDarksAndFluents(byte alpha, bool pures)
         {
             // Layout: six optional pure colors, then six shades (400 to 900) per family with no
-            // accents or padding, then every Fluent color in list order. The current tables give
+            // accents, then every Fluent color in list order. A zero appears only in place of a
+            // shade that a family does not have. The current tables have none missing and give
             // 19 × 6 + 48 = 162 entries, or 168 with pures, which equals the capacity reserved
             // below.
             List<uint> palette;
@@ -550,12 +559,10 @@
                 palette.Add(ArgbHelper.CreateColor(alpha, 0, 0, 192));
             }
 
-            // Skip(4).Take(6) selects positions 4 to 9, the same shades as the index loop in
-            // OnlyMaterialDarks, and it never includes accents. Take stops at the end of the
-            // sequence, so a family with fewer than ten variants would add fewer entries here
-            // instead of throwing, shifting every later entry.
+            // These are the same six shades as in OnlyMaterialDarks, without the accents. A family
+            // with fewer than ten variants still takes up six entries, so later entries stay put.
             foreach (MaterialColor c in MaterialColors)
-                palette.AddRange(c.Variants.Skip(4).Take(6).Select(v => ArgbHelper.CreateColor(alpha, ArgbHelper.Red(v.Color), ArgbHelper.Green(v.Color), ArgbHelper.Blue(v.Color))));
+                AddVariants(palette, c, FirstDarkShade, DarkShadeCount, alpha);
 
             // Fluent colors are appended after the last family (Blue Grey) and take the same
             // alpha. With pures on, the first Fluent value, 0xFFB900, lands at index 6 + 114 =
